The part tests only check each sensor against entries it is meant to take, and each button test uses a single button. Nothing shows that a sensor ignores tags that belong to its neighbours or reports an object again when it comes back. Nothing shows that two buttons keep their touches and releases apart. The demo test opens the settings window but never checks that WindBtn closes it again. The tap log and the switched-off controllers also go unchecked for what must not happen. These gaps should be covered, and no existing check should be loosened.

The sensor test builds one object carrying ReturnTrigger, SensorCollision and WhoarePicking, and sends a player, a zombie, a fist, a door and a gap into it. Every entry is one that some sensor reacts to. The assertions check the positive side: isPlayer, isDetect, isDoor and the names from areWho and isThis. At the end the door, player and zombie leave and everything clears together. What the test never pins down is separation. If ReturnTrigger also reacted to a Door, or SensorCollision cleared isDoor whenever any object left, the present test would still pass. All three exits happen before the flags are read, so it cannot tell which exit cleared which flag.

I want a second sensor test that feeds entries one at a time and checks the other sensors after each step. First the door enters. isDoor is set, while isPlayer and isDetected stay false and both areWho names stay the empty string. Then the player enters. isPlayer turns true, isDoor is still true and picking is still clear. Then the player leaves. isPlayer clears but isDoor stays true, which shows the exit was matched by tag and not applied to every flag. Finally the player comes back. isPlayer is true again and areWho reads "Player" again. Only then does the door leave, and isDoor clears while isPlayer remains.

Take a door entering alone as an example. The current lines never reach that state: the player and zombie are always inside first. With the new test, after that single Host.Enter the expected values are isDoor true, isPlayer false, isDetected false, and "" from both areWho calls. The return case is the other gap. After an exit, areWho is already shown to be "". The new test requires it to be "Player" again after a fresh Enter, so a sensor that only ever records its first entry would fail.

I build the new sensor object the same way as the first test, with Scenes.Make and the three component types, and the tagged objects through the file's own Make helper. A separate fixture keeps the new test independent of the first test's order of events. I don't use isDetect in the new test. Its meaning beyond "something of mine is inside" is not settled by the existing assertions, and the flags I do use are enough to show the separation.

In the scene helper test, the only check on keyOpenGate is that Host.log contains "Touch" after Host.Tap. That passes just as well if something earlier in the frame wrote "Touch". One Assert.DoesNotContain before the tap makes the tap the cause. The log is shared state, but nothing else in that test touches a key, so asserting its absence right before the tap is safe.

The button tests create one Button at a time. The down, press and up sequence is checked for "Fire" alone, and the zone rules for "Shoot" alone. A button that answered touches anywhere on screen while another button existed, or sent its messages under the wrong name, would not show up. From the existing tests I already know two zones that don't overlap. The default zone holds (40, 24) and does not hold (400, 240). TopRight with an x offset of 5 holds (700, 456). So a two-button test can rely on exactly those settings and coordinates without guessing at any geometry.

In the new button test, Fire keeps its default zone and Shoot gets TopRight and offset 5 before its Button is added, as the demo test does for its buttons. Before any touch, GetButtonUp must be false for both. Touch 2 at (700, 456) begins and one frame runs. The calls must then be exactly "down Shoot", which proves Fire ignored a touch outside its zone while sharing the scene. Then touch 1 begins on Fire while Shoot is still held. That frame also brings a "press Shoot" from the held touch. I don't rely on the order in which the two buttons update, so I check that "down Fire" is present and that "down Shoot" still occurs exactly once.

Releasing only touch 2 then has to give "up Shoot" and no "up Fire". The release timing of GetButtonUp is already fixed by the first button test: false on the frame that handles the release and true on the next frame only. So one more frame must give GetButtonUp("Shoot") true and GetButtonUp("Fire") false. Releasing touch 1 and running two frames gives the mirror image: Fire true, Shoot false again, since its one-frame window has passed. At the end each name must appear once as down and once as up. Presses in between are left out because their count depends on how many frames each finger was held.

For example, with the current button tests a second button sitting in the scene is never exercised at all. With the new lines, a Fire touch at (40, 24) while Shoot is held must give one "down Fire". The later Shoot release must leave Fire's GetButtonUp false on the frame where Shoot's is true.

The zone test turns controllers off and shows that neither the release of touch 2 nor the new touch 3 reaches the receiver. It checks this only through the message list. GetButtonUp is the other way a game reads a release, and nothing says it stays quiet. If the release of touch 2 were ignored for messages but still recorded for polling, the test would pass. After Assert.Single I run one more frame. By the first button test's rules, a delivered release would make GetButtonUp("Shoot") true on that frame, so it must stay false here. This adds a check and loosens none.

The demo test's name says it toggles its window. Yet the only WindBtn presses open it, and later show that a press with controllers off is not taken. After the controllers are switched back on and TouchManager.Instance.enabled is true, one more Press("WindBtn") should close the window, so Shows("Enable X Axis") turns false. This follows the test's own pattern for TzBtn, where the first press enables the touchpad texture and the second disables it. It also shows that presses are taken again once controllers return, which the test now checks only through the enabled flag.

I considered putting the two-button checks inside the zone test, since it already moves Shoot to TopRight. But that test ends with controllers switched off, and its single-message assertions would grow into something harder to read. A separate test with both buttons from the start keeps each test's story clear. I also considered a helper for building the three-sensor object, since two tests now make it. The line is one call, and a helper would hide the component list that the comments talk about, so I repeat it.

The header comment lists what the file checks. It gains a sentence saying sensors are also checked against tags they must ignore, and two buttons against touches in each other's zones. No helper signature changes. Make, Receiver and Press keep their shapes, and the Recorder class is untouched, so anything else that uses them is unaffected.

As for isolation, the new tests depend on InputManager settings and TouchManager state just like the old ones. The header already warns about that, and the shared GameTest base probably resets that state between tests, as the existing zone and demo tests already assume.

@@ -2,7 +2,8 @@
  * Builds single objects from components and checks the sensors, small scene helpers, touch buttons
  * and the controller demo apart from any stage. Make tags a bare object, Receiver collects the
  * button messages, and Press runs one full touch at the centre of a button's GUITexture inset.
- * Button tests depend on the InputManager settings and TouchManager state they change.
+ * Button tests depend on the InputManager settings and TouchManager state they change. Sensors are
+ * also checked against tags they must ignore, and two buttons against touches in each other's zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,41 @@
 	}
 
 	[Fact]
+	public void SensorsIgnoreTagsThatAreNotTheirsAndReportAnObjectAgainWhenItReturns()
+	{
+		// The same three sensors as above, but entries arrive one at a time so each step can show
+		// that only the sensor owning that tag reacts and the others stay as they were.
+		GameObject sensor = Scenes.Make("Sensor", Vector3.zero, null, typeof(ReturnTrigger), typeof(SensorCollision), typeof(WhoarePicking));
+		ReturnTrigger trigger = sensor.GetComponent<ReturnTrigger>();
+		SensorCollision collision = sensor.GetComponent<SensorCollision>();
+		WhoarePicking picking = sensor.GetComponent<WhoarePicking>();
+		GameObject player = Make("Player", "Player"), door = Make("Door", "Door");
+		// A Door is only for the collision sensor.
+		Host.Enter(sensor, door);
+		Assert.True(collision.isDoor());
+		Assert.False(trigger.isPlayer() || picking.isDetected());
+		Assert.Equal(string.Empty, trigger.areWho());
+		Assert.Equal(string.Empty, picking.areWho());
+		// A Player is only for the trigger; the door stays reported and picking stays clear.
+		Host.Enter(sensor, player);
+		Assert.True(trigger.isPlayer() && collision.isDoor());
+		Assert.False(picking.isDetected());
+		Assert.Equal(string.Empty, picking.areWho());
+		// The player leaving clears the trigger alone; the door is still inside.
+		Host.Exit(sensor, player);
+		Assert.False(trigger.isPlayer());
+		Assert.True(collision.isDoor());
+		// When the player comes back, the trigger reports it again under the same name.
+		Host.Enter(sensor, player);
+		Assert.True(trigger.isPlayer());
+		Assert.Equal("Player", trigger.areWho());
+		// The door leaving clears the collision sensor and leaves the returned player reported.
+		Host.Exit(sensor, door);
+		Assert.False(collision.isDoor());
+		Assert.True(trigger.isPlayer());
+	}
+
+	[Fact]
 	public void SceneHelpersReparentPushOnceSpinFaceThePlayerAndLogATap()
 	{
 		GameObject parent = Scenes.Make("Parent", new Vector3(5, 0, 0), null);
@@ -95,6 +131,8 @@
 		// The velocity is still 1 on the second frame, so the push is applied once and not every
 		// frame.
 		Assert.Equal(1, push.rigidbody.velocity.x, 4);
+		// Nothing has logged a touch yet, so the entry found below comes from the tap itself.
+		Assert.DoesNotContain("Touch", Host.log);
 		Host.Tap(Scenes.Make("Key", Vector3.zero, null, typeof(keyOpenGate)));
 		Assert.Contains("Touch", Host.log);
 	}
@@ -125,6 +163,47 @@
 	}
 
 	[Fact]
+	public void TwoButtonsEachTakeOnlyTheTouchInTheirOwnZoneAndReportTheirOwnRelease()
+	{
+		// Fire keeps the default zone, which holds (40, 24); Shoot is moved to TopRight with an x
+		// offset of 5, which holds (700, 456), as in the zone test below.
+		Scenes.Make("Fire", Vector3.zero, null).AddComponent<Button>();
+		InputManager.SetAlign("Shoot", ControllerAlign.TopRight);
+		InputManager.SetOffsetX("Shoot", 5);
+		Scenes.Make("Shoot", Vector3.zero, null).AddComponent<Button>();
+		Recorder receiver = Receiver();
+		Assert.False(InputManager.GetButtonUp("Fire") || InputManager.GetButtonUp("Shoot"));
+		// Only Shoot is touched, so Fire sends nothing.
+		Host.Touch(2, new Vector2(700, 456), TouchPhase.Began);
+		Host.Frame();
+		Assert.Equal(new[] { "down Shoot" }, receiver.calls);
+		// A second finger on Fire while Shoot is held goes to Fire alone; Shoot does not go down
+		// again.
+		Host.Touch(1, new Vector2(40, 24), TouchPhase.Began);
+		Host.Frame();
+		Assert.Contains("down Fire", receiver.calls);
+		Assert.Single(receiver.calls, c => c == "down Shoot");
+		// Releasing Shoot reports Shoot's release only, and GetButtonUp follows it a frame later.
+		Host.Touch(2, new Vector2(700, 456), TouchPhase.Ended);
+		Host.Frame();
+		Assert.Contains("up Shoot", receiver.calls);
+		Assert.DoesNotContain("up Fire", receiver.calls);
+		Host.Frame();
+		Assert.True(InputManager.GetButtonUp("Shoot"));
+		Assert.False(InputManager.GetButtonUp("Fire"));
+		// Releasing Fire mirrors it, and Shoot's one frame of GetButtonUp is over.
+		Host.Touch(1, new Vector2(40, 24), TouchPhase.Ended);
+		Host.Frame();
+		Host.Frame();
+		Assert.True(InputManager.GetButtonUp("Fire"));
+		Assert.False(InputManager.GetButtonUp("Shoot"));
+		// Each button went down once and up once, whatever presses came in between.
+		Assert.Single(receiver.calls, c => c == "down Fire");
+		Assert.Single(receiver.calls, c => c == "up Fire");
+		Assert.Single(receiver.calls, c => c == "up Shoot");
+	}
+
+	[Fact]
 	public void AButtonTakesOnlyTouchesInItsZoneWhichFollowsItsSettingsAndNoneWhileControllersAreOff()
 	{
 		Scenes.Make("Shoot", Vector3.zero, null).AddComponent<Button>();
@@ -147,6 +226,9 @@
 		Host.Touch(3, new Vector2(700, 456), TouchPhase.Began);
 		Host.Frame();
 		Assert.Single(receiver.calls);
+		// The ignored release is not seen by GetButtonUp either, even on the frame after it.
+		Host.Frame();
+		Assert.False(InputManager.GetButtonUp("Shoot"));
 	}
 
 	/// <summary>
@@ -210,5 +292,8 @@
 		Assert.True(Shows("Enable X Axis"));
 		Assert.True(Host.Click("Enable / Disable Controllers"));
 		Assert.True(TouchManager.Instance.enabled);
+		// Once controllers are back on, WindBtn is taken again and closes the window it opened.
+		Press("WindBtn");
+		Assert.False(Shows("Enable X Axis"));
 	}
 }
